The prompt classes for service auth flags repeat facts that are already written elsewhere in the same file. Each one restates its flag as a bare number, and the prompt for sending too many messages has the wrong one: it records the suspended user's -16 rather than -22. The suspended and phone-binding prompts also each carry their own copy of the web window call, with the same page address and size. Each flag value and the web window call should be written once, and the message-excess prompt should record -22. Windows, titles, pages and message texts must stay as they are.

The flag values live as constants in UserAuthManager, each with a comment saying what the service means by it. The prompt classes do not use them. Every constructor assigns flag from a literal: -1, -16, -55, -56, -99, -2000. The constants carry no access modifier, so they are private to the manager, and a prompt class cannot refer to them even if its author wants to. That is the cause of the repetition.

The repetition has already gone wrong once. UserAuthMessageExcess sets flag to -16, while FLAG_UserAuthMessageExcess is -22 and -16 is the value of FLAG_AuthSuspended. Its message is about posting too often, so the class clearly means the -22 case. It looks like a constructor copied from the suspended prompt above it with only the text changed. A literal gives a reader no hint that anything is off.

The second repetition is the web window. UserAuthSuspended and UserAuthPhoneNumLinked both override DoUserAuth to call OpenWebWindow through the same null-conditional chain, with the same page address apart from the type number at its end, and with 380 by 200 as the size. One does it inline, the other through a private static ShowPrompt that only its own DoUserAuth calls. If the page moves or the window needs another size, two differently shaped pieces of code have to be changed in step.

For the flags, I make the seven nonzero constants internal and assign them by name in the constructors. Internal is enough, because the manager and the prompts are compiled together, and it keeps the values out of the public surface. FLAG_AuthValid stays private: zero means success, and none of these seven prompts stands for it. Changing only visibility leaves every existing comparison against the constants as it is.

I consider taking the flag out of the constructors and having the factory pass it in. That does not suit the way the classes are used: the market cloud plugin creates UserAuthSuspended and UserAuthPhoneNumLinked directly with no arguments and then calls Execute. The parameterless constructors have to stay, and an object built that way should still know its own flag. Naming the constant inside each constructor satisfies both.

For the window, I add an abstract class, UserAuthWebPrompt, between UserAuthStatus and the two web cases. It holds the common part of the address, the size and the DoUserAuth override. Each concrete prompt supplies only what differs, a page type and a window title. A shared static helper would also remove the copied call, but both classes would still need an override whose only job is to forward to it and return true.

The two differing values are abstract properties rather than fields filled in by the constructor, although fields would look closer to how AuthMessage is set. With a field, a new web prompt that forgets the page type compiles and quietly opens type 0. With an abstract property the compiler refuses a concrete class that leaves one out. The expression-bodied form needs no newer language version than the null-conditional operator already used in these calls. The base has to be public because the two classes deriving from it are public.

Take the suspended prompt as an example. Today its DoUserAuth opens the address ending in type=5 with the title 申诉解禁 at 380 by 200 and returns true. Afterwards PageType is 5, the shared address ends in type= and the concatenation gives exactly the same string, with the same title, size and return value. The phone prompt works the same way with 4 and 绑定手机. Both numbers are single positive digits, so formatting them as text brings in no sign or separator.

The message-excess prompt is the one place where a stored value differs. Constructing it today leaves flag at -16; afterwards it is -22. The text 发贴过于频繁 is untouched. The suspended prompt still ends up with -16 and the phone prompt with -99, now taken from the constants. The field is probably visible only to derived classes, so ordinary callers should not notice, but any subclass of UserAuthMessageExcess elsewhere that reads it would see the corrected number, and that is worth a quick check.

Missing services behave as before. The null-conditional chain moves over intact, so when the services object or the window service is absent, nothing opens and the method still returns true. I keep that on purpose, since reporting a failure there would be a different decision from removing copies. The page address and title are only read when the call actually goes ahead, and reading them has no side effects.

The remark that AuthMessage is never displayed currently sits on the suspended override alone, though it holds for the phone case too. It belongs on the shared class, where it covers both. The drawing share code replaces AuthMessage on whatever prompt it receives before calling Execute, so the remark matters: for the two web cases that replacement has no effect on the window, today or afterwards. The comment on ShowPrompt goes away together with the method, which is private and has no other purpose.

A test should pin down two things. First, with a stand-in window service, the suspended and phone prompts each make one OpenWebWindow call, with addresses ending in type=5 and type=4, their present titles, and 380 and 200. The addresses should be compared in full, because a slip in the shared part would break both prompts at once. Second, a small derived class can expose flag and show -22 for the message-excess prompt, with the other six checked the same way against the manager's constants.

@@ -18,19 +18,19 @@
         /// </summary>
         const int FLAG_AuthValid = 0; //鉴权通过（程序可以发起服务请求，服务端返回成功非-99,-22,-16)
 
-        const int FLAG_AuthServiceErr = -1; //鉴权服务异常(程序不可发起服务请求)
-
-        const int FLAG_AuthSuspended = -16; //因被举报被禁交互（程序可以发起服务请求，服务返回-16）
-
-        const int FLAG_UserAuthMessageExcess = -22; //消息发送过多被禁交互（程序可以发起服务请求，服务返回-22）
-
-        const int FLAG_UserAuthNicknameReset = -55; //用户被要求重置昵称（程序可以发起服务请求，服务返回-55）
-
-        const int FLAG_AuthNicknameReview = -56; //用户的昵称需要审核
-
-        const int FLAG_UserAuthPhoneNumLinked = -99; //未绑定手机号（程序可以发起服务请求，服务返回-99）
-
-        const int FLAG_UserAuthUnauthorized = -2000; //未授权（没登录，登录状态异常）
+        internal const int FLAG_AuthServiceErr = -1; //鉴权服务异常(程序不可发起服务请求)
+
+        internal const int FLAG_AuthSuspended = -16; //因被举报被禁交互（程序可以发起服务请求，服务返回-16）
+
+        internal const int FLAG_UserAuthMessageExcess = -22; //消息发送过多被禁交互（程序可以发起服务请求，服务返回-22）
+
+        internal const int FLAG_UserAuthNicknameReset = -55; //用户被要求重置昵称（程序可以发起服务请求，服务返回-55）
+
+        internal const int FLAG_AuthNicknameReview = -56; //用户的昵称需要审核
+
+        internal const int FLAG_UserAuthPhoneNumLinked = -99; //未绑定手机号（程序可以发起服务请求，服务返回-99）
+
+        internal const int FLAG_UserAuthUnauthorized = -2000; //未授权（没登录，登录状态异常）
 
         /// <summary>
         /// Returns true with a matching prompt object for the seven listed nonzero flags. Any other
@@ -113,35 +113,48 @@
     {
         public UserAuthServiceErr()
         {
-            flag = -1;
+            flag = UserAuthManager.FLAG_AuthServiceErr;
             AuthMessage = "服务异常";
         }
     }
 
-    public class UserAuthSuspended : UserAuthStatus
+    /// <summary>
+    /// Base for prompts that open a fixed-size web window instead of the notify window, so
+    /// AuthMessage is never displayed for them.
+    /// </summary>
+    public abstract class UserAuthWebPrompt : UserAuthStatus
+    {
+        private const string PromptPage = "https://comments.example/platform/stockcommentsfront/html/toast.html?type=";
+
+        protected abstract int PageType { get; }
+
+        protected abstract string WindowTitle { get; }
+
+        protected override bool DoUserAuth()
+        {
+            Business.BusinessServices.Services?.WindowsService?.OpenWebWindow(PromptPage + PageType, WindowTitle, 380, 200);
+            return true;
+        }
+    }
+
+    public class UserAuthSuspended : UserAuthWebPrompt
     {
         public UserAuthSuspended()
         {
-            flag = -16;
+            flag = UserAuthManager.FLAG_AuthSuspended;
             AuthMessage = "用户被禁";
         }
 
-        /// <summary>
-        /// Opens a fixed-size web window instead of the notify window, so AuthMessage is never
-        /// displayed in this case.
-        /// </summary>
-        protected override bool DoUserAuth()
-        {
-            Business.BusinessServices.Services?.WindowsService?.OpenWebWindow("https://comments.example/platform/stockcommentsfront/html/toast.html?type=5", "申诉解禁", 380, 200);
-            return true;
-        }
+        protected override int PageType => 5;
+
+        protected override string WindowTitle => "申诉解禁";
     }
 
     public class UserAuthMessageExcess : UserAuthStatus
     {
         public UserAuthMessageExcess()
         {
-            flag = -16;
+            flag = UserAuthManager.FLAG_UserAuthMessageExcess;
             AuthMessage = "发贴过于频繁";
         }
     }
@@ -150,7 +163,7 @@
     {
         public UserAuthNicknameReset()
         {
-            flag = -55;
+            flag = UserAuthManager.FLAG_UserAuthNicknameReset;
             AuthMessage = "用户昵称需要重置!";
         }
     }
@@ -159,40 +172,29 @@
     {
         public UserAuthNicknameReview()
         {
-            flag = -56;
+            flag = UserAuthManager.FLAG_AuthNicknameReview;
             AuthMessage = "用户昵称需要审核!";
         }
     }
 
-    public class UserAuthPhoneNumLinked : UserAuthStatus
+    public class UserAuthPhoneNumLinked : UserAuthWebPrompt
     {
         public UserAuthPhoneNumLinked()
         {
-            flag = -99;
+            flag = UserAuthManager.FLAG_UserAuthPhoneNumLinked;
             AuthMessage = "用户需要绑定手机号";
         }
-        /// <summary>
-        /// Opens the phone-binding page in a fixed-size web window, and DoUserAuth below calls it
-        /// in place of the notify window.
-        /// </summary>
-        private static void ShowPrompt()
-        {
-            Business.BusinessServices.Services?.WindowsService?.OpenWebWindow(
-                "https://comments.example/platform/stockcommentsfront/html/toast.html?type=4",
-                "绑定手机", 380, 200);
-        }
-        protected override bool DoUserAuth()
-        {
-            ShowPrompt();
-            return true;
-        }
+
+        protected override int PageType => 4;
+
+        protected override string WindowTitle => "绑定手机";
     }
 
     public class UserAuthUnauthorized : UserAuthStatus
     {
         public UserAuthUnauthorized()
         {
-            flag = -2000;
+            flag = UserAuthManager.FLAG_UserAuthUnauthorized;
             AuthMessage = "用户没有授权";
         }
     }
